A formula constant only understands its value when it is a java.lang.Double, Integer or Long, or a java.util.Date. A constant holding an ordinary .NET number or DateTime reports no value type at all, and a native double or float is shown without the locale formatting its java.lang counterpart gets. Native doubles, floats, integers and DateTime values should report the matching value type, and native floating point values should read like any other number. Values must still be stored and returned as given. Types that fit no value type without loss, such as decimal and ulong, stay untyped.

When the value type has to be derived from the value itself, getValueType asks providerConstant for the value and tests it against four classes: java.lang.Double, java.lang.Integer, java.util.Date and java.lang.Long. Anything else falls through to return null. ToString makes a similar choice with a single test: a java.lang.Double goes through numberFormatter.formatObject, everything else gets its plain ToString.

That is a narrow view for a class that lives in C#. setValue takes an Object, so a caller can write setValue(1234.5) or setValue(42) and the compiler boxes a System.Double or a System.Int32. Neither is an instance of the java.lang classes, so the signature accepts the value but the class does not recognise it afterwards. Nothing in the type checks tells the caller that this happened; the only sign is a null type and a number that looks different from its neighbours.

Take a constant holding the native double 1234.5. Under the present lines the derivation matches none of the four tests and yields null, and the text is value.ToString(), which is "1234.5" on a thread with an English culture and "1234,5" on a German one. With the new lines the derived type is ValueType.DOUBLE, and the text is whatever numberFormatter produces for a java.lang.Double of 1234.5. The separators then come from the same formatter that serves java.lang.Double values, not from whichever culture the thread happens to carry.

The native int 42 is the simpler case. Today its derived type is null and its text is "42". Afterwards the type is ValueType.INTEGER and the text is still "42", because a java.lang.Integer is not locale formatted today either. I want native values to match their java.lang counterparts, and formatting integers would be a separate decision that also alters what existing constants display.

The obvious alternative is to convert in setValue, so that the provider only ever receives java.lang objects and the existing tests keep working unchanged. I decide against it. A caller that sets a boxed int and later casts the result of getValue back to int would suddenly receive a java.lang.Integer and fail at the cast. It would also miss values that reach the provider by some other route. Recognising the value when it is read covers both situations and leaves the stored object alone, so I spell that contract out in the comments on getValue and setValue.

For the derivation I move the chain of tests into a static helper, deriveValueType, which takes the value and returns the type or null. The else branch in getValueType then only passes the provider's value on. The branch before that else is not part of this problem, and I leave it as it is. The helper needs no state from the constant, which makes the mapping readable in one place.

The integer mapping follows range. int, short, ushort, byte and sbyte all fit a 32 bit signed integer, so they become INTEGER next to java.lang.Integer. long becomes LONG, and so does uint, because its upper half lies beyond what a signed 32 bit integer can hold: 3000000000 is a valid uint and not a valid int. I decide by type and not by the current value, so a uint constant does not switch its reported type as its number grows.

decimal and ulong are the awkward ones, and I leave them at null on purpose. A decimal can carry more significant digits than a double, and a ulong can exceed the range of a long. Reporting DOUBLE or LONG for them would invite a consumer to convert and lose digits without noticing. The documentation already allows null when no ValueType fits, and this is a fair use of it. Their text stays the plain ToString they have now.

DateTime joins java.util.Date under CALENDAR_DAY. The present code reports any Date as a calendar day even if it carries a time, and I keep that rule for the native type so the two do not diverge. The text of a DateTime remains its own ToString; there is no date formatter in these lines, and inventing a date layout would go further than the need. The order of the date and long tests changes, which has no effect because no object is both.

Formatting has a trap. The present line builds its argument with java.lang.Double.valueOf(value.ToString()), a round trip through text. For a java.lang.Double that is harmless, but a native double renders itself in the culture of the current thread. Merely widening the condition would therefore hand "1234,5" to valueOf on a German thread, which expects a decimal point and would throw a number format exception. So toJavaDouble constructs the java.lang.Double directly from the unboxed value when it is a native double.

float needs different care. Widening 0.1f to double gives roughly 0.10000000149, so a formatter showing enough decimals would display digits the user never entered. I take the float's round trip text with the "R" format and CultureInfo.InvariantCulture and let java.lang.Double.valueOf parse that, which gives 0.1. This is the one place that needs System.Globalization. The exponent form that "R" can produce, such as 1E+10, is also valid input for valueOf. A java.lang.Double keeps the route it has today.

Both the derivation and ToString must agree on what counts as floating point, otherwise a value could be reported as DOUBLE and still shown raw. I put that test into isDoubleValue and use it in both places. For the classes recognised now the answers stay the same: a java.lang.Double still formats and still yields DOUBLE, and java.lang.Integer, java.lang.Long and java.util.Date keep their types and their plain text.

What callers notice is limited. Code that treated a null type as a sign of a native value now gets a real type, which is the point of the work, and native doubles and floats change their displayed text. QvFormula creates these constants from itself and a provider element, and the constructor it uses keeps its signature. Whether every provider implementation accepts native objects in its own setValue still has to be checked; this work neither helps nor hinders that.

Tests should use a provider that does not state its own type and walk through the mapping: double and float to DOUBLE, the five small integer types to INTEGER, long and uint to LONG, DateTime to CALENDAR_DAY, and null, decimal, ulong and a string to null. For the text, a native 1234.5 and a java.lang.Double of 1234.5 should produce equal strings, and that test should also run with the thread culture set to German, since that is where a careless conversion breaks. A recording formatter should receive 0.1 for 0.1f. Finally, a boxed int that was set should come back from getValue as a boxed int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using java;
 
@@ -15,6 +16,9 @@
 {
     /// <summary>
     ///     Base implementation of <code>IQvFormulaConstant</code>.
+    ///     The value may be an object of the Java library (java.lang number,
+    ///     java.util.Date) or a native .NET number or <code>DateTime</code>; both
+    ///     kinds are treated alike when the value type and the text are derived.
     /// </summary>
     internal sealed class QvFormulaConstant : QvFormulaElement, IQvFormulaConstant
     {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        ///     * @return Returns the value of this constant.
+        ///     * @return Returns the value of this constant as the provider holds it;
+        ///     * native .NET values are not converted.
         /// </summary>
         public object getValue()
         {
@@ -54,6 +59,7 @@
         /// <summary>
         ///     * Returns the <code>ValueType</code> of this constant or
         ///     * <code>null</code> if non of the <code>ValueType</code>s is fitting.
+        ///     * Native .NET values yield the same type as their Java counterparts.
         ///     * @return
         /// </summary>
         public dramevel.ip.bi.@base.application.@base.ValueType getValueType()
@@ -66,29 +72,51 @@
             }
             else
             {
-                Object value_Renamed = providerConstant.getValue();
-
-                if (value_Renamed is java.lang.Double)
-                {
-                    return dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE;
-                }
-                else if (value_Renamed is java.lang.Integer)
-                {
-                    return dramevel.ip.bi.@base.application.@base.ValueType.INTEGER;
-                }
-                else if (value_Renamed is java.util.Date)
-                {
-                    // Any Date value is reported as a calendar day, even if it carries a time.
-                    return dramevel.ip.bi.@base.application.@base.ValueType.CALENDAR_DAY;
-                }
-                else if (value_Renamed is java.lang.Long)
-                {
-                    return dramevel.ip.bi.@base.application.@base.ValueType.LONG;
-                }
-            }
-
-            // Reached for null and for any value that is not a Double, Integer, Date or Long;
-            // callers must handle null.
+                return deriveValueType(providerConstant.getValue());
+            }
+        }
+
+        /// <summary>
+        ///     * Returns whether the value is a floating point number that is typed
+        ///     * and formatted as a double.
+        /// </summary>
+        private static bool isDoubleValue(Object constantValue)
+        {
+            return constantValue is java.lang.Double || constantValue is double || constantValue is float;
+        }
+
+        /// <summary>
+        ///     * Derives the <code>ValueType</code> from the runtime class of a value.
+        ///     * @param constantValue
+        ///     * @return <code>null</code> if no <code>ValueType</code> is fitting
+        /// </summary>
+        private static dramevel.ip.bi.@base.application.@base.ValueType deriveValueType(Object constantValue)
+        {
+            if (isDoubleValue(constantValue))
+            {
+                return dramevel.ip.bi.@base.application.@base.ValueType.DOUBLE;
+            }
+
+            if (constantValue is java.lang.Integer || constantValue is int || constantValue is short ||
+                constantValue is ushort || constantValue is byte || constantValue is sbyte)
+            {
+                return dramevel.ip.bi.@base.application.@base.ValueType.INTEGER;
+            }
+
+            // An uint can exceed the range of a signed 32 bit integer.
+            if (constantValue is java.lang.Long || constantValue is long || constantValue is uint)
+            {
+                return dramevel.ip.bi.@base.application.@base.ValueType.LONG;
+            }
+
+            if (constantValue is java.util.Date || constantValue is System.DateTime)
+            {
+                // Any date value is reported as a calendar day, even if it carries a time.
+                return dramevel.ip.bi.@base.application.@base.ValueType.CALENDAR_DAY;
+            }
+
+            // Reached for null and for any other value, including decimal and ulong, which no
+            // type above can hold without loss; callers must handle null.
             return null;
         }
 
@@ -106,7 +134,8 @@
 
         /// <summary>
         ///     * Sets the value of this constant.
-        ///     * @param value
+        ///     * The value is handed to the provider without conversion.
+        ///     * @param value Java number or date, native .NET number or <code>DateTime</code>
         /// </summary>
         public void setValue(Object value_Renamed)
         {
@@ -150,10 +179,33 @@
             }
             else 
             {
-                // Only Double values are locale formatted, after a round trip through their string
-                // form; all other values use their plain ToString.
-                return (value is java.lang.Double) ? numberFormatter.formatObject(java.lang.Double.valueOf(value.ToString())) : value.ToString();
-            }
+                // Only floating point values, Java or native, are locale formatted; all other
+                // values use their plain ToString.
+                return isDoubleValue(value) ? numberFormatter.formatObject(toJavaDouble(value)) : value.ToString();
+            }
+        }
+
+        /// <summary>
+        ///     * Converts a value accepted by <code>isDoubleValue</code> to the class
+        ///     * that is passed to the number formatter.
+        /// </summary>
+        private static java.lang.Double toJavaDouble(Object value)
+        {
+            if (value is double)
+            {
+                // No round trip through a string here: the text of a native double depends on the
+                // culture of the current thread and may not be parseable.
+                return new java.lang.Double((double) value);
+            }
+
+            if (value is float)
+            {
+                // Widening would add digits the float never had (0.1f becomes 0.10000000149...),
+                // so its culture independent text is parsed instead.
+                return java.lang.Double.valueOf(((float) value).ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return java.lang.Double.valueOf(value.ToString());
         }
     }
 }
